In the standard colour grid, the black column offers "Black, darker 25%" and "Black, darker 50%". Black cannot get any darker, so both squares repeat the plain black at the top under labels that promise something else. Two of the 55 places are wasted, and the dark greys people look for there are missing. Those two places should hold distinct dark greys, 20% and 10% lighter than black, named the way the other lighter tints are. The grid must keep its 55 swatches, its 11 columns and every other colour and name.

ColorPalette.Standard builds the grid row by row: the base colours first, then a row for each lighten amount, 0.6 and 0.3, then a row for each darken amount, 0.25 and 0.5. Every hue goes through every amount with no exception. That works for a colour with some brightness to lose, but the first hue in the table is #000000, and darkening has nothing to take away from it.

Take the entry for Black and the amount 0.25. The present loop adds a swatch named "Black, darker 25%" whose colour is Colors.Darken applied to #000000. I don't have the body of Darken in these lines, but any reasonable darkening of black gives black, so the result is #000000 again. With 0.5 the same thing happens under the name "Black, darker 50%". The column therefore holds plain black three times, under three names, two of which describe a difference that isn't there.

This matters to someone using the picker. The grid control falls back to this standard set when it is given no palette, and it shows the swatch name as the tooltip, so the misleading labels are what a user reads on hover. Keyboard movement steps through the same dead squares. If the control marks the selected swatch by comparing colours, it probably also has three equal candidates for black, though that part would have to be checked there.

Simply skipping the two black shades is the tempting fix, and it is wrong here. The set is row-major and its column count is hues.Length, so leaving out one swatch in a row shifts everything after it by one place, and the hues no longer line up under their base colours. The two places have to be filled, not dropped, which also keeps the total at 55.

What belongs there is more dark grey. The black column already has tints at 60 % and 30 %, so I continue with 20 % and 10 %. Reading down from the second row, the column then goes 60, 30, 20, 10, which still runs from light to dark as the other columns do. If Lighten mixes towards white, as I expect, those are roughly #333333 and #1A1A1A, both clearly apart from #000000 and from the 30 % tint. For the 0.25 row, Black now yields "Black, lighter 20%", and for the 0.5 row "Black, lighter 10%".

To keep the pairing obvious I store each lower row as a tuple: the darken amount for ordinary hues next to the lighten amount that black uses in the same row. Two separate arrays walked by index would do the same job, but they could drift apart in length. With the tuple, anyone adding another darker row has to decide what black does in it.

The loop needs to know which hue is black. I considered comparing the darkened colour with its base, which would catch the case without naming it, but that leans on how ColorElement defines equality and on Darken returning exactly the same value. I also considered a flag in the hue table, but that touches all eleven entries for the sake of one. A local constant, blackHue, used both in the table and in the check, is smaller, and because both places share it, renaming the label cannot break the test.

The lighter label is now needed in two loops, so I move its construction into a small private method, LighterSwatch. It keeps the same format and the same rounding, so "Red, lighter 60%" comes out exactly as before. The darker label is still built in only one place and stays inline. For Red at 0.25 the second branch still gives "Red, darker 25%" with the same Darken call as today.

What a caller can notice is limited to two positions: index 33 and index 44, the first swatch of the fourth and fifth rows. Their colours and names change, and the names "Black, darker 25%" and "Black, darker 50%" no longer occur. Code that looks up a swatch by either of those names would stop finding it; I think that is unlikely, since the names serve as labels, but it is worth a search. The summaries that describe the grid as base, lighter and darker for every hue need the exception spelled out, and the remark that every row is one tint or shade level is no longer true, so I restate it in terms of columns.

A test should pin that Standard still returns 55 swatches in 11 columns, that indexes 33 and 44 carry the two new names, and that the five colours in the black column are all different. That last check also guards my assumption about Lighten. A second check on a neighbouring hue, say Dark red at index 34 still being "Dark red, darker 25%", makes sure the exception stays confined to black.

@@ -19,7 +19,8 @@
 /// Swatch names are fixed English labels, independent of <see cref="Strings.Culture"/>:
 /// <list type="bullet">
 /// <item><description><see cref="Standard"/> — the 55-swatch standard grid (11 base colours ×
-/// {base, 60 % lighter, 30 % lighter, 25 % darker, 50 % darker}).</description></item>
+/// {base, 60 % lighter, 30 % lighter, 25 % darker, 50 % darker}; black, which has no darker
+/// shade, is 20 % and 10 % lighter in the last two rows).</description></item>
 /// <item><description><see cref="FromTheme"/> — a palette built from a <see cref="Palette"/>,
 /// so the widget follows theme switches.</description></item>
 /// </list>
@@ -51,13 +52,19 @@
     /// The "Standard colours" grid: eleven base hues, each with a 60 % and 30 % lighter tint
     /// and a 25 % and 50 % darker shade — Black, Dark red, Red, Orange, Yellow, Light green,
     /// Green, Light blue, Blue, Dark blue, Purple × five rows = 55 swatches in 11 columns.
+    /// Black cannot be darkened, so its last two rows hold a 20 % and a 10 % lighter tint
+    /// instead of repeating the base colour.
     /// Colours are fixed colours, not theme tokens.
     /// </summary>
     public static ColorPalette Standard()
     {
+        // Black is the one hue that darkening leaves unchanged; the darker rows below look for it
+        // by this name.
+        const string blackHue = "Black";
+
         (string Hue, ColorElement Base)[] hues =
         {
-            ("Black", Colors.Hex("#000000")),
+            (blackHue, Colors.Hex("#000000")),
             ("Dark red", Colors.Hex("#C00000")),
             ("Red", Colors.Hex("#FF0000")),
             ("Orange", Colors.Hex("#FFA500")),
@@ -72,35 +79,50 @@
 
         var swatches = new List<ColorSwatch>();
         // Row 0 holds the eleven base colours, then one row per lighten amount and one per darken
-        // amount, each row in hue order. This gives 11 × 5 = 55 swatches, row-major to match
-        // Columns.
+        // entry, each row in hue order. Every hue fills its place in every row, black included, so
+        // the hues stay aligned: 11 × 5 = 55 swatches, row-major to match Columns.
         foreach ((string hue, ColorElement colorElement) in hues)
         {
             swatches.Add(new ColorSwatch(hue, colorElement));
         }
 
         float[] lighten = { 0.6f, 0.3f }; // 60 % then 30 % lighter
-        float[] darken = { 0.25f, 0.5f }; // 25 % then 50 % darker
+        // Each darker row pairs its darken amount with the tint black takes in that row. The tints
+        // carry on below 30 %, so the black column still runs from light to dark.
+        (float Darken, float BlackLighten)[] darken =
+        {
+            (0.25f, 0.2f), // 25 % darker; black 20 % lighter
+            (0.5f, 0.1f) // 50 % darker; black 10 % lighter
+        };
         foreach (float amount in lighten)
         {
             foreach ((string hue, ColorElement colorElement) in hues)
             {
-                // Names come out as, for example, "Red, lighter 60%"; rounding turns 0.6 into 60
-                // rather than 60.000002.
-                swatches.Add(new ColorSwatch($"{hue}, lighter {MathF.Round(amount * 100f):0}%", Colors.Lighten(colorElement, amount)));
+                swatches.Add(LighterSwatch(hue, colorElement, amount));
             }
         }
 
-        foreach (float amount in darken)
+        foreach ((float amount, float blackAmount) in darken)
         {
             foreach ((string hue, ColorElement colorElement) in hues)
             {
-                swatches.Add(new ColorSwatch($"{hue}, darker {MathF.Round(amount * 100f):0}%", Colors.Darken(colorElement, amount)));
+                swatches.Add(hue == blackHue
+                    ? LighterSwatch(hue, colorElement, blackAmount)
+                    : new ColorSwatch($"{hue}, darker {MathF.Round(amount * 100f):0}%", Colors.Darken(colorElement, amount)));
             }
         }
 
-        // The column count comes from the number of hues, so every row is one tint or shade level.
+        // The column count comes from the number of hues, so every column is one hue.
         return new ColorPalette("Standard colours", swatches, hues.Length);
+    }
+
+    /// <summary>
+    /// One lighter tint of a base hue, named for example <c>"Red, lighter 60%"</c>.
+    /// </summary>
+    private static ColorSwatch LighterSwatch(string hue, ColorElement colorElement, float amount)
+    {
+        // Rounding turns 0.6 into 60 rather than 60.000002.
+        return new ColorSwatch($"{hue}, lighter {MathF.Round(amount * 100f):0}%", Colors.Lighten(colorElement, amount));
     }
 
     /// <summary>
